The logic that takes the oldest queued open for a scene name and starts it again appears twice in the close path. One copy checks the queue with ContainsKey and the indexer, the other with TryGetValue. The two can drift apart. Any future change to how deferred opens are replayed would have to be made in both places. I want one shared replay path for both close routes, with the same observable behaviour as today.

When an open request arrives for a name that is already active or transitioning, OpenSceneCoroutine parks it in pendingLoadQueue. Two places drain that queue. CloseSceneCoroutine checks with pendingLoadQueue.ContainsKey and pendingLoadQueue[sceneName].Count, logs in debug mode, dequeues and starts OpenSceneCoroutine. If nothing is waiting, it falls back to OpenScene(instance.info.nextSceneOnClose). CloseSceneInternal does the same dequeue-and-start, but only when the name is not in transitioningScenes, and it uses TryGetValue plus a Count check. The two copies express one rule, "replay the oldest deferred open with its original info, onEnd and overrideTransition", in two different styles. A later change, such as dropping stale requests, would easily land in only one of them.

I plan to split the rule into two small private helpers. TryDequeuePendingOpen pops the oldest request if the per-name queue exists and is non-empty, and otherwise reports false. ReplayPendingOpen starts OpenSceneCoroutine with the stored arguments. I could fold both into a single "replay if any" method, but that would pull the debug log along with it. The log belongs only to CloseSceneCoroutine, and it has to run before OpenSceneCoroutine starts, because StartCoroutine runs the new coroutine synchronously up to its first yield and that coroutine can log too. Keeping the dequeue separate from the start lets CloseSceneCoroutine keep its log exactly where it is today. CloseSceneInternal keeps its transitioningScenes guard in front of the dequeue. That guard still leaves the queue untouched while CloseSceneCoroutine owns the name, so a request is still dequeued only once.

The empty-queue cases must match. Queues are created lazily and never removed, so a name can have an existing but empty queue. Take the name "Shop" after its one queued open has been replayed. Today ContainsKey is true and Count is 0, so the else branch runs and OpenScene gets nextSceneOnClose. With the helper, TryGetValue finds the queue, Count is 0, the helper returns false, and the same else branch runs. For a name that never queued anything, both versions go straight to the else branch. For "Shop" with one queued request, both versions dequeue it and start OpenSceneCoroutine with that request's onEnd, so the caller's callback still fires after the reopen.

Callers are unaffected. Nothing public changes, and the queries that read pendingLoadQueue, such as IsSceneActiveOrTransitioning, still see the same queue contents at the same moments. In CloseSceneInternal, the new out variable named request does not clash with any other local there. In the CloseSceneCoroutine iterator it replaces the old local of the same name, and out locals are permitted in iterator bodies.

A test should pin down three things. Opening a scene that is already open, then closing it, reopens it once and invokes the queued onEnd. Closing a scene whose queue is empty opens its nextSceneOnClose instead. A queued open displaced by a Single-mode close is replayed through the internal path exactly once.

@@ -373,7 +373,7 @@
         transitioningScenes.Remove(sceneName);
 
         // 检查任务队列权重：队列优先于 CloseOnOpen 和 NextScene
-        if (pendingLoadQueue.ContainsKey(sceneName) && pendingLoadQueue[sceneName].Count > 0)
+        if (TryDequeuePendingOpen(sceneName, out var request))
         {
             if (debugMode)
             {
@@ -381,8 +381,7 @@
             }
             // A queued reopen wins over nextSceneOnClose; with an empty queue, OpenScene is called
             // with the next name, which does nothing when that name is null or empty.
-            var request = pendingLoadQueue[sceneName].Dequeue();
-            StartCoroutine(OpenSceneCoroutine(request.info, request.onEnd, request.overrideTransition));
+            ReplayPendingOpen(request);
         }
         else
         {
@@ -434,16 +433,39 @@
 
         // Replays a queued open when the name is idle, as after Single, Replace, auto-close or
         // closeOnOpen closes; CloseSceneCoroutine handles its own queue.
-        if (!transitioningScenes.Contains(sceneName) && pendingLoadQueue.TryGetValue(sceneName, out var pending) && pending.Count > 0)
-        {
-            var request = pending.Dequeue();
-            StartCoroutine(OpenSceneCoroutine(request.info, request.onEnd, request.overrideTransition));
+        if (!transitioningScenes.Contains(sceneName) && TryDequeuePendingOpen(sceneName, out var request))
+        {
+            ReplayPendingOpen(request);
         }
 
         if (debugMode)
         {
             Debug.Log($"[SceneLayerManager] Scene closed: {sceneName}");
         }
+    }
+
+    /// <summary>
+    /// Takes the oldest deferred open for a name. A queue that was never created and one that is
+    /// empty both count as nothing waiting.
+    /// </summary>
+    private bool TryDequeuePendingOpen(string sceneName, out PendingLoadRequest request)
+    {
+        if (pendingLoadQueue.TryGetValue(sceneName, out var pending) && pending.Count > 0)
+        {
+            request = pending.Dequeue();
+            return true;
+        }
+
+        request = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Restarts a dequeued open with its original arguments, so the caller's onEnd still arrives.
+    /// </summary>
+    private void ReplayPendingOpen(PendingLoadRequest request)
+    {
+        StartCoroutine(OpenSceneCoroutine(request.info, request.onEnd, request.overrideTransition));
     }
 
     /// <summary>
